The bridge script is sometimes put in the wrong place in served HTML pages. When a page has no head tag, the script goes in front of the doctype, and the page is parsed in quirks mode. A byte order mark at the start of the file also ends up behind the script. The head search accepts tags like header or heading. It also accepts a head tag that sits inside a comment, and then the script never runs. Finally, a large script can push the page's meta charset out of the region browsers check, so the page's text may be decoded with the wrong encoding.

The script should go right after the real head start tag. Without one, it should follow the doctype or html start tag, and it should never land in front of a byte order mark. HTML responses should also declare UTF-8 in their Content-Type header: they would read "text/html; charset=utf-8" instead of "text/html". No other type changes.

Today InjectBridgeScript searches the page with the pattern "<head[^>]*>", ignoring case. It puts the script right after the first match. If nothing matches, it prepends the script to the whole document. Serve calls it only for files whose type came out as "text/html". The bytes are decoded with Encoding.UTF8.GetString and encoded again with Encoding.UTF8.GetBytes, and the Content-Type is the bare "text/html" from MimeTypeMappings.

The pattern has a simple flaw: nothing has to follow the letters "head". So "<header class=\"top\">" and "<heading>" both match. On a page that leaves out its head tag, which HTML allows, a header element in the body becomes the insertion point. Take "<!DOCTYPE html><html lang=\"en\"><body><header>Hi</header>". The header tag starts at index 37 and is 8 characters long, so the script goes in at 45, inside the header element. It still runs, but as part of the body content, which is not what the comment on the method promises.

The fallback is worse. For "<!DOCTYPE html><p>x</p>" nothing matches, and the result starts with "<script>". The doctype is no longer the first token of the document, so the browser drops into quirks mode, and the page's layout changes only because it was served through the bridge. The same fallback hurts files saved with a byte order mark. GetString keeps the mark as a U+FEFF character at index 0, and prepending the script moves it into the middle of the text. The browser then no longer sees a BOM at the start of the response.

Comments also fool the search. If a page keeps an old "<head>" inside a comment before the real one, the first match is inside the comment. The script is then written into the comment and never executes, and none of the bridge objects exist on that page.

The last problem concerns the encoding. The body we send is always UTF-8, because we re-encode it. The header, however, names no charset, so the browser has to find a meta charset tag near the start of the document or guess. The injected script goes right after the head start tag, which is usually just before that meta tag. The script is probably large, since GenerateBridgeScript writes a function for every method of every handler, so it can push the meta tag past the part of the document browsers scan. The page is then decoded with a fallback encoding, and non-ASCII text comes out garbled. The meta tag is therefore no reliable signal once we inject. The honest fix is to state in the header what we actually send: "text/html; charset=utf-8".

For the search I use one static Regex with four alternatives: a comment (lazy, with Singleline so it spans lines), a doctype, an html start tag, and a head start tag. The two tag alternatives require whitespace, a slash or ">" right after the name, which rules out header and heading. Matching comments as their own alternative means a tag inside a comment is consumed as part of the comment and never seen separately. I then skip the comment matches. This is simpler and more exact than trying to strip comments first, which would shift every index and make the insertion position awkward to map back.

The placement logic walks the matches in order. The starting position is 0, or 1 when the text begins with U+FEFF, so the script can never land in front of the mark. A doctype or html start tag moves the position to just after itself. The first head start tag sets the position and ends the walk, which keeps the old rule that the script runs before any script inside the head. Once the html start tag has been seen, only a head tag may still move the position. That keeps a stray "<html>" inside an inline script string in the body from dragging the script down the page. With the new lines, "<!DOCTYPE html><p>x</p>" gets the script at index 15, right after the doctype, and the header example gets it at 31, right after the html start tag. A page with a head tag gets the same result as before, unless the head is preceded by a commented-out copy, in which case we now correctly skip the copy.

An alternative the code invites is tightening the existing single regex and keeping the prepend fallback. That fixes the header case but leaves the quirks-mode and BOM problems, which come from the fallback itself. Another alternative is to strip the BOM in Serve before injecting. That would work together with the new header, but it changes the bytes of every BOM-prefixed page even when a head tag exists, while keeping the mark at the front changes nothing for those pages.

In Serve I first resolve the MIME type into a local, then compute whether it is HTML. That flag then drives both the Content-Type and the injection. The current test compares response.ContentType with "text/html", and that test would stop matching once the header carries a charset. Other types are untouched: a ".CSS" file still goes out as "text/css" through the case-insensitive dictionary, and unknown extensions still get "application/octet-stream". MimeTypeMappings itself keeps its entries, since other code may read it. The comments on the injection and on the decoding get rewritten, because their current wording describes the old placement and no longer matches.

Some edge cases. An empty HTML file gives position 0 and a document that is just the script, as before. A file that is only a BOM gives position 1. A doctype written in lower case matches through IgnoreCase. An unterminated comment does not match the comment alternative, so a later tag can still match. That is no worse than today, and such pages are broken anyway. A "<head" inside a body script on a page with no real head tag still matches, as it does today. I accept that, because telling markup from script text would need a real parser.

Callers will notice exactly one thing outside of placement: HTML responses now carry "text/html; charset=utf-8". The web view accepts that, and nothing in the server compares the header afterwards.

Tests should pin several things. A page with a header element and no head tag keeps the script out of the header. A page with no head tag keeps its doctype first. A BOM-prefixed page still starts with EF BB BF. A commented-out head tag is skipped in favour of the real one. A page with an ordinary head tag gets the script right after it, as before. HTML responses carry the charset, and a CSS response's Content-Type stays plain "text/css".

@@ -45,6 +45,15 @@
         };
 
         /// <summary>
+        /// Finds the places the bridge script may follow: comments, which are matched only so
+        /// that a tag written inside one is skipped, the doctype, and the html and head start
+        /// tags. The lookahead keeps tags such as header or heading from passing for head.
+        /// </summary>
+        private static readonly Regex InjectionPointPattern = new Regex(
+            @"<!--.*?-->|<!doctype[^>]*>|<html(?=[\s/>])[^>]*>|<head(?=[\s/>])[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// The thread running Listen; StartServer checks it so that a second start while it is
         /// alive does nothing.
         /// </summary>
@@ -153,14 +162,21 @@
                 }
                 var extension = Path.GetExtension(filePath);
                 // Unknown extensions, and files with none, are sent as application/octet-stream.
-                response.ContentType = MimeTypeMappings.TryGetValue(extension, out var mimeType) ? mimeType : "application/octet-stream";
+                if (!MimeTypeMappings.TryGetValue(extension, out var mimeType))
+                    mimeType = "application/octet-stream";
+                // Only .html and .htm map to text/html and get the script.
+                var isHtml = mimeType == "text/html";
+                // An HTML body is always sent re-encoded as UTF-8, and the injected script can push
+                // a meta charset tag past the start of the page where browsers look for it, so the
+                // header names the encoding instead.
+                response.ContentType = isHtml ? mimeType + "; charset=utf-8" : mimeType;
                 // no-cache makes the web view revalidate each file instead of reusing a stored
                 // copy.
                 response.Headers["Cache-Control"] = "no-cache";
                 var content = File.ReadAllBytes(filePath);
-                // Only .html and .htm map to text/html and get the script; the file is decoded and
-                // re-encoded as UTF-8.
-                if (response.ContentType == "text/html")
+                // The file is decoded and re-encoded as UTF-8; a leading byte order mark survives
+                // as a U+FEFF character, which InjectBridgeScript keeps in front of the script.
+                if (isHtml)
                     content = Encoding.UTF8.GetBytes(InjectBridgeScript(Encoding.UTF8.GetString(content)));
                 // Set after injection so that the length matches the bytes actually written.
                 response.ContentLength64 = content.Length;
@@ -202,10 +218,31 @@
         private string InjectBridgeScript(string html)
         {
             var script = $"<script>{GenerateBridgeScript()}</script>";
-            // The script goes right after the first match of the head pattern, or at the very
-            // start if there is none, so it runs before scripts inside the head.
-            var head = Regex.Match(html, "<head[^>]*>", RegexOptions.IgnoreCase);
-            return head.Success ? html.Insert(head.Index + head.Length, script) : script + html;
+            // Without a head start tag the script follows the doctype or the html start tag, so
+            // the doctype stays the first thing in the document and the page is not switched into
+            // quirks mode. With none of them it goes at the very start, but still behind a byte
+            // order mark.
+            var position = html.Length > 0 && html[0] == '\uFEFF' ? 1 : 0;
+            var seenHtml = false;
+            foreach (Match match in InjectionPointPattern.Matches(html))
+            {
+                // Comments are skipped, so a tag written inside one is never used.
+                if (match.Value.StartsWith("<!--", StringComparison.Ordinal))
+                    continue;
+                // The script goes right after the first head start tag, so it runs before scripts
+                // inside the head.
+                if (match.Value.StartsWith("<head", StringComparison.OrdinalIgnoreCase))
+                {
+                    position = match.Index + match.Length;
+                    break;
+                }
+                // After the html start tag only a head start tag may still move the script.
+                if (seenHtml)
+                    continue;
+                position = match.Index + match.Length;
+                seenHtml = match.Value.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+            }
+            return html.Insert(position, script);
         }
 
         /// <summary>
